The five calls for transfer requests and beg-goods forms in RemoteCommonBLLDebug each spell out the whole tracing frame by hand. The method name is typed into eight log strings per method, and the read-then-rewind handling of the response is copied every time. One mistyped tag or forgotten rewind would mislabel the log or hand the caller an exhausted stream. State that tracing once for these five calls, so each method shows little more than its remote call. Log tags, texts, entry order, returned streams and exceptions must stay exactly as they are today.

The five methods GetTransferRequestMasterList, GetTransferRequestDetailList, TransferRequestUpload, GetBegGoodsFormMasterList and GetBegGoodsFormDetailList have the same body. Each writes a separator, the request as JSON and another separator, calls the base member of the same name, writes a second framed entry with the response text, seeks the stream back to the start and returns it. Only the method name and the request type differ. Of the nine statements in each body, one does the actual work and the other eight are tracing around it.

The cause of the awkwardness is that the method name is part of literal strings. It stands in six tags of the form PDA:Name: and again at the start of the request text and the response text, so a single method carries it eight times in quotes. The compiler checks none of them. If one tag were copied from a neighbour and not adjusted, the code would still build and the log would quietly attribute an entry to the wrong call.

The rewind is the more delicate part. Reading the response for the log leaves the stream at its end, so the Seek call is what lets the caller read anything at all. Today that obligation is repeated in five places, and only GetBegGoodsFormDetailList has a comment about it next to the code. I want the read and the rewind to live together, in one place, so that a method in this group cannot do the first without the second.

These five belong together because their wording matches to the character: the request text is always the name, two spaces, then remote ,req:remote , followed by the JSON, and the response text is always the name, two spaces, then remote ,response: and the payload. That lets me build every string from the name alone, with no options or flags. Other traced calls in the class probably use a similar frame, but their exact wording has to be compared first, so I leave them alone.

I use two private helpers, LogGoodsRequest and LogGoodsResponse, with the base call staying between them in each method. The alternative is a single helper that takes the remote call as a delegate. That would save one more statement, but it puts a base member call inside a lambda, which is harder to follow in a debugger and hides the one line that matters. With two helpers, each method still reads as log, call, log and return.

Order of evaluation needs care. In the present lines the first separator is written before the request is serialized, and the first response separator is written before the StreamReader is constructed. A smaller helper that received finished text would reverse that, because the argument would be computed before any separator was written. If serialization failed, the log would then lack a line it has today. So each helper takes the raw object or the raw stream and does the conversion inside its second log statement, exactly where it happens now.

Take GetTransferRequestDetailList with a null request. Today the tag is PDA:GetTransferRequestDetailList: and the middle entry reads GetTransferRequestDetailList  remote ,req:remote ,null, since Json.NET writes null for a null object. Under the new lines the helper receives the name GetTransferRequestDetailList and the same null, joins the prefix and the colon around the name, and produces the same tag and the same text. The null then goes on to the base call as before.

For the response, suppose the base returns a seekable stream holding the eight bytes {"ok":1} at position 0. Today the entry ends in response:{"ok":1}, the position is 8 after the read, and the seek puts it back to 0. The new helper does the same and returns the same stream object. If the stream arrived at position 3 instead, both forms would log only k":1} and still hand back a stream at position 0 with all eight bytes ahead of the reader.

Failures keep their shape too. If the base call throws, the request block is already written and the exception leaves the method before any response entry, because the response helper is only reached afterwards. If the base returns null, the separator is written and the StreamReader constructor then throws ArgumentNullException. If the stream cannot seek, the response is logged in full and the Seek call throws. The only difference is one more frame in the stack trace. The reader stays undisposed, since disposing it would close the stream the caller needs.

The request parameter of the helper is typed as object. The five methods use four request types between them, and JsonConvert.SerializeObject accepts an object anyway, so the JSON still follows the runtime type of the request. The public signatures do not move. ScanBuyCmdProcessor creates a RemoteCommonBLLDebug with the parameterless constructor, and that keeps compiling, because the helpers are static and private and need nothing set up beforehand.

Two things outside these lines deserve a quick check. The class is partial, so another part of it must not already declare LogGoodsRequest or LogGoodsResponse with the same parameters; the names are specific enough that a clash is unlikely. WriteText also presumably works only from its arguments. If it inspected the call stack to find the calling method, it would now find the helper instead, though the explicit tag argument suggests that it has no need to do so.

A test should pin the log output and the returned stream together. For each of the five methods, I would capture the six entries and compare tag, text and order with the strings used today, including the odd spacing before the commas. I would then check that the returned stream is the one the base supplied, that it stands at position 0, and that it yields the complete payload. A case where the base call throws should find exactly the three request entries and nothing after them.

@@ -187,18 +187,11 @@
         /// </summary>
         public Stream GetTransferRequestMasterList(TransferRequestMasterRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestMasterList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestMasterList:", "GetTransferRequestMasterList  remote ,req:remote ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestMasterList:", "-----------------------------------------------------------");
+            LogGoodsRequest("GetTransferRequestMasterList", req);
 
             Stream response = base.GetTransferRequestMasterList(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestMasterList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestMasterList:", "GetTransferRequestMasterList  remote ,response:" + new StreamReader(response).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestMasterList:", "-----------------------------------------------------------");
-
-            response.Seek(0, SeekOrigin.Begin);
-            return response;
+            return LogGoodsResponse("GetTransferRequestMasterList", response);
         }
 
         /// <summary>
@@ -207,18 +200,11 @@
         /// </summary>
         public Stream GetTransferRequestDetailList(TransferRequestDetailRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestDetailList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestDetailList:", "GetTransferRequestDetailList  remote ,req:remote ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestDetailList:", "-----------------------------------------------------------");
+            LogGoodsRequest("GetTransferRequestDetailList", req);
 
             Stream response = base.GetTransferRequestDetailList(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestDetailList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestDetailList:", "GetTransferRequestDetailList  remote ,response:" + new StreamReader(response).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetTransferRequestDetailList:", "-----------------------------------------------------------");
-
-            response.Seek(0, SeekOrigin.Begin);
-            return response;
+            return LogGoodsResponse("GetTransferRequestDetailList", response);
         }
 
         /// <summary>
@@ -228,18 +214,11 @@
         /// </summary>
         public Stream TransferRequestUpload(TransferRequestRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:TransferRequestUpload:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:TransferRequestUpload:", "TransferRequestUpload  remote ,req:remote ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:TransferRequestUpload:", "-----------------------------------------------------------");
+            LogGoodsRequest("TransferRequestUpload", req);
 
             Stream response = base.TransferRequestUpload(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:TransferRequestUpload:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:TransferRequestUpload:", "TransferRequestUpload  remote ,response:" + new StreamReader(response).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:TransferRequestUpload:", "-----------------------------------------------------------");
-
-            response.Seek(0, SeekOrigin.Begin);
-            return response;
+            return LogGoodsResponse("TransferRequestUpload", response);
         }
 
         /// <summary>
@@ -248,18 +227,11 @@
         /// </summary>
         public Stream GetBegGoodsFormMasterList(BegGoodsFormRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormMasterList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormMasterList:", "GetBegGoodsFormMasterList  remote ,req:remote ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormMasterList:", "-----------------------------------------------------------");
+            LogGoodsRequest("GetBegGoodsFormMasterList", req);
 
             Stream response = base.GetBegGoodsFormMasterList(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormMasterList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormMasterList:", "GetBegGoodsFormMasterList  remote ,response:" + new StreamReader(response).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormMasterList:", "-----------------------------------------------------------");
-
-            response.Seek(0, SeekOrigin.Begin);
-            return response;
+            return LogGoodsResponse("GetBegGoodsFormMasterList", response);
         }
 
         /// <summary>
@@ -267,20 +239,11 @@
         /// </summary>
         public Stream GetBegGoodsFormDetailList(BegGoodsFormRequest req)
         {
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormDetailList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormDetailList:", "GetBegGoodsFormDetailList  remote ,req:remote ," + JsonConvert.SerializeObject(req));
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormDetailList:", "-----------------------------------------------------------");
+            LogGoodsRequest("GetBegGoodsFormDetailList", req);
 
             Stream response = base.GetBegGoodsFormDetailList(req);
 
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormDetailList:", "-----------------------------------------------------------");
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormDetailList:", "GetBegGoodsFormDetailList  remote ,response:" + new StreamReader(response).ReadToEnd());
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBegGoodsFormDetailList:", "-----------------------------------------------------------");
-
-            // The rewind returns the stream to position 0 whatever position the base handed it
-            // back at.
-            response.Seek(0, SeekOrigin.Begin);
-            return response;
+            return LogGoodsResponse("GetBegGoodsFormDetailList", response);
         }
 
         /// <summary>
@@ -324,5 +287,34 @@
             response.Seek(0, SeekOrigin.Begin);
             return response;
         }
+
+        /// <summary>
+        /// Writes the framed request entry for the transfer request and beg-goods form methods.
+        /// The first separator is written before the request is serialized.
+        /// </summary>
+        private static void LogGoodsRequest(string method, object req)
+        {
+            string tag = "PDA:" + method + ":";
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, method + "  remote ,req:remote ," + JsonConvert.SerializeObject(req));
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+        }
+
+        /// <summary>
+        /// Writes the framed response entry for the same methods and returns the same stream,
+        /// rewound. The reader stays undisposed, because disposing it would close the stream.
+        /// </summary>
+        private static Stream LogGoodsResponse(string method, Stream response)
+        {
+            string tag = "PDA:" + method + ":";
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, method + "  remote ,response:" + new StreamReader(response).ReadToEnd());
+            LogWriter.Current.WriteText(AllowLogType.Pda, tag, "-----------------------------------------------------------");
+
+            // The rewind returns the stream to position 0 whatever position the base handed it
+            // back at.
+            response.Seek(0, SeekOrigin.Begin);
+            return response;
+        }
     }
 }
